When a character takes the dango or ice cream, the item jumps straight from wherever it was into the character's hand in a single frame. That looks like a teleport, especially when the item starts far from the hand. We need an inspector option that lets the item glide into its hand pose over a chosen time, with a choice of easing. Characters that leave the option at its default must keep today's instant placement. If the reaction animation starts before the glide ends, the item must already be settled in the hand.

Today `DoTenitoru` looks up the object tagged "dango" or "icecream", depending on `m_OnDango`. It reparents that object under `m_HandObj` and then writes three fixed local values: position, rotation from Euler angles, and a uniform scale of 0.015. All of this happens in one call during one animation event, so on the next rendered frame the item is already in the hand. The two branches differ only in the tag and the pose numbers. The reparent-and-set sequence is written out twice.

The call is `SetParent(m_HandObj.transform)` with the default world-position-stays behaviour. Unity therefore first recomputes the local values so the item stays where it was in the world. The three assignments right after that throw those values away. The information needed for a smooth hand-over is already there, but the code discards it. The file imports `DG.Tweening` right under the header comment, yet none of the visible lines use it. DOTween is the natural way to animate those local values instead of assigning them.

I want two public, inspector-visible fields. `m_HandOverDuration` is a float that defaults to 0. `m_HandOverEase` is DOTween's `Ease` and defaults to `Ease.OutQuad`. A duration of 0 or less keeps the exact current behaviour. Any positive value makes the item tween from its current pose to the hand pose over that many seconds. Making 0 the default matters because `CharaInu` and `CharaUshi` both derive from this class, and their prefabs are already set up. When Unity deserializes older data that lacks the new field, it uses the field initializer. Those characters keep snapping until someone chooses otherwise.

To avoid writing the tween logic twice, I pull the shared part of both branches into one private helper, `PlaceInHand`. It takes the item's transform and the target local position, rotation and scale. The branches keep their own tags and numbers and just pass them in. The literal values stay exactly as they are now, and the rotation is still built with `Quaternion.Euler` from the same Euler vectors. In the snap path the helper does what the branches do today: `SetParent` and then the three assignments. I keep the parent's transform as the same `m_HandObj.transform`, so snap mode cannot drift.

In the glide path I call `SetParent(m_HandObj.transform, true)` and spell out the second argument. The world-preserving reparent is now the point of the code rather than a side effect. Then I start `DOLocalMove`, `DOLocalRotateQuaternion` and `DOScale`, all with the same duration and ease. I choose the quaternion rotation tween over `DOLocalRotate` with Euler angles. An Euler tween interpolates each axis on its own and can take the long way round or wobble, for example when going from an upright item to the ice cream's 76.7, 41.6, -16. The quaternion tween follows the shortest arc. `DOScale` drives `localScale`, which is what the present code sets, so the final state matches snap mode exactly.

One alternative is to expose the six hand poses as inspector fields as well. That would be a different feature. It is not needed to stop the teleport, so the pose literals stay where they are. Another alternative is a coroutine that lerps the transform by hand. That would duplicate what DOTween already does for easing and completion, when the library is already imported for this purpose.

Tweens create new states that did not exist before. If `DoTenitoru` fires again on the same item while an earlier glide is still running, two tweens would drive the same transform. The helper therefore calls `DOKill()` on the item before doing anything else, in both paths. This also means a snap after an unfinished glide is not overwritten on the next frame. The helper records the item in a private `m_HeldItem` field so later events can find it without another tag lookup.

The second state is the reaction. `DoEndTakeout` sets the "yorokobu" or "zannen" trigger and sends `DobutsuKaeru` to the canvas children. If the duration is longer than the gap between the two animation events, the character would start its reaction with the item still flying toward the hand. So `DoEndTakeout` first calls `DOComplete()` on `m_HeldItem` when it is set. That jumps any running tween to its end values and does nothing if no tween is active. In snap mode it is therefore a no-op, and the trigger order and messages stay as they are.

The third state is destruction. The item ends up as a child of the hand, so destroying the character destroys the item too. A tween still running on it would then target a dead transform. DOTween's safe mode would catch that, but only with warnings. A small `OnDestroy` that kills tweens on `m_HeldItem` avoids this. During `OnDestroy` the Unity null check on the item still passes, because destroyed objects are only cleared at the end of the frame, so the kill reaches the tween. I leave `Awake` and the virtual `Start` alone because subclasses override `Start`.

Take a worked case with the dango. Say it sits on a counter, and after the default reparent its local position relative to the hand comes out as roughly (0.3, -0.1, 0.2). With `m_HandOverDuration` at 0, the helper assigns (-0.00043, 0.00048, 0.00084), the Euler rotation (-6.193, 59.577, -46.414) and scale 0.015 at once, the same as today. With 0.4, the same call starts three 0.4-second OutQuad tweens. At the first frame the dango is still at (0.3, -0.1, 0.2) in local terms, so it does not visibly move on the reparent. Over 0.4 seconds it converges on the same final numbers. If `DoEndTakeout` arrives after 0.25 seconds, `DOComplete` puts it at the final pose before "yorokobu" or "zannen" is set.

The header comment describes what `DoTenitoru` and `DoEndTakeout` do, so it needs a sentence about the optional glide and about `DoEndTakeout` finishing it. The comment inside the dango branch says local position, rotation and scale are "overwritten". That is no longer accurate in glide mode, so I reword it to say the pose is set or tweened. The canvas messaging, the duplicated `PanelWallCanvas` lookups, `SuwatteTaberu` and the take-out methods are unrelated and stay as they are.

A test should pin down several things. With duration 0, after `DoTenitoru` the item's parent is `m_HandObj` and its local position, rotation and scale equal the literals in the same frame. With a positive duration, the parent changes immediately but the world position is unchanged on that frame. After the duration passes, the local values reach the same targets. Calling `DoEndTakeout` in the middle of a glide must leave the item at the final pose and still set the right trigger for `m_OnSeikai`. Calling `DoTenitoru` twice in quick succession must leave exactly one tween running on the item.

@@ -4,7 +4,9 @@
  * and DoEndTakeout read those flags later, so a take-out call must come before them. DoTenitoru
  * reparents the tagged dango or icecream object into m_HandObj and sends a correct or wrong
  * reaction to every child of PanelWallCanvas. DoEndTakeout then picks the "yorokobu" or "zannen"
- * trigger and sends DobutsuKaeru to the same children.
+ * trigger and sends DobutsuKaeru to the same children. When m_HandOverDuration is above zero the
+ * item glides into its hand pose instead of snapping; DoEndTakeout finishes a glide that is still
+ * running before the reaction starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,16 @@
     public GameObject m_HandObj;
 
     /// <summary>
+    /// Seconds the handed-over item takes to glide from where it was into its pose in the hand.
+    /// 0 or less places it at once.
+    /// </summary>
+    public float m_HandOverDuration = 0f;
+    /// <summary>
+    /// Easing used for the glide when m_HandOverDuration is above zero.
+    /// </summary>
+    public Ease m_HandOverEase = Ease.OutQuad;
+
+    /// <summary>
     /// Set by the take-out methods and read by DoTenitoru: true selects the dango, false selects
     /// the ice cream.
     /// </summary>
@@ -27,11 +39,25 @@
     /// trigger in DoEndTakeout.
     /// </summary>
     bool m_OnSeikai;
+    /// <summary>
+    /// The item last placed in the hand by DoTenitoru, so a running glide can be finished or
+    /// stopped later.
+    /// </summary>
+    Transform m_HeldItem;
 
 
     void Awake()
     {
         m_Animator = this.gameObject.GetComponent<Animator>();
+    }
+
+    void OnDestroy()
+    {
+        // Stop a glide that is still running so DOTween does not keep driving a destroyed transform.
+        if (m_HeldItem != null)
+        {
+            m_HeldItem.DOKill();
+        }
     }
 
     protected virtual void Start()
@@ -58,20 +84,20 @@
         if(m_OnDango)
         {
             // The tagged object is moved under m_HandObj and its local position, rotation and
-            // scale are overwritten, so from now on its pose follows the hand object.
+            // scale are set (or glided) to the hold pose, so from now on it follows the hand object.
             GameObject dango = GameObject.FindWithTag("dango").gameObject;
-            dango.transform.SetParent(m_HandObj.transform);
-            dango.transform.localPosition = new Vector3(-0.00043f, 0.00048f, 0.00084f);
-            dango.transform.localRotation = Quaternion.Euler(new Vector3(-6.193f, 59.577f, -46.414f));
-            dango.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f);
+            PlaceInHand(dango.transform,
+                new Vector3(-0.00043f, 0.00048f, 0.00084f),
+                Quaternion.Euler(new Vector3(-6.193f, 59.577f, -46.414f)),
+                new Vector3(0.015f, 0.015f, 0.015f));
         }
         else
         {
             GameObject icecream = GameObject.FindWithTag("icecream").gameObject;
-            icecream.transform.SetParent(m_HandObj.transform);
-            icecream.transform.localPosition = new Vector3(0.00115f, -0.00035f, 0.00044f);
-            icecream.transform.localRotation = Quaternion.Euler(new Vector3(76.7f, 41.6f, -16f));
-            icecream.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f);
+            PlaceInHand(icecream.transform,
+                new Vector3(0.00115f, -0.00035f, 0.00044f),
+                Quaternion.Euler(new Vector3(76.7f, 41.6f, -16f)),
+                new Vector3(0.015f, 0.015f, 0.015f));
         }
 
         //ごりらのセリフ実行
@@ -95,8 +121,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves _item under m_HandObj and brings it to the given local pose. With m_HandOverDuration
+    /// above zero the pose is tweened from wherever the item was; otherwise it is set at once.
+    /// </summary>
+    void PlaceInHand(Transform _item, Vector3 _localPos, Quaternion _localRot, Vector3 _localScale)
+    {
+        // A glide still running on this item from an earlier hand-over would fight the new pose.
+        _item.DOKill();
+        m_HeldItem = _item;
+
+        if (m_HandOverDuration <= 0f)
+        {
+            _item.SetParent(m_HandObj.transform);
+            _item.localPosition = _localPos;
+            _item.localRotation = _localRot;
+            _item.localScale = _localScale;
+            return;
+        }
+
+        // Keep the world pose on reparenting so the glide starts where the item currently is.
+        _item.SetParent(m_HandObj.transform, true);
+        _item.DOLocalMove(_localPos, m_HandOverDuration).SetEase(m_HandOverEase);
+        _item.DOLocalRotateQuaternion(_localRot, m_HandOverDuration).SetEase(m_HandOverEase);
+        _item.DOScale(_localScale, m_HandOverDuration).SetEase(m_HandOverEase);
+    }
+
     void DoEndTakeout()
     {
+        // A glide that has not finished yet jumps to its end pose so the reaction starts with
+        // the item settled in the hand.
+        if (m_HeldItem != null)
+        {
+            m_HeldItem.DOComplete();
+        }
+
         //ごりらの表情アニメに変更
         if (m_OnSeikai)
         {
